A sound request can play its clips once or loop them forever, with nothing in between. A caller who wants an alarm to sound three times must copy the clips by hand, stretch the intervals to match, or restart from the completion callback.

Let a request be played a given number of times through a fluent `Repeat` call, with an optional pause between passes. Intervals should apply in every pass, the completion callback should come once after the last, and the reported length should cover all of it. A count below one should be refused. Requests that do not ask for repeats must behave as they do now.

The handler carries a single `loop` flag for repetition, set by `Loop(bool loop)`. That leaves two choices: the clips go through once, or they go round until somebody stops them. Something as ordinary as a warning beep played three times falls between the two, and the request has no field that could express it.

A caller can get there by hand, but the intervals make it awkward. `Interval` looks the pause up directly by clip index and answers 0 when the index is past the end of the array. Take two clips with intervals of 0.5 and 0.25 seconds. If the caller lists the clips three times and leaves the intervals alone, `Interval(0)` gives 0.5 and `Interval(1)` gives 0.25, but `Interval(2)` to `Interval(5)` all give 0. The first pass is spaced as intended and the other two run together, with nothing to signal the mistake.

The other workaround, starting again from `OnComplete`, uses up the callback the caller may want for its real purpose. It also yields a separate started sound for each pass, so no single length describes the whole thing. Since `PlayingSound` converts to a float precisely so that callers can wait on it, the total has to be right for a repeated sound too.

The playing routine walks `handler.clips` by index, checks `handler.loop` at the end of a round, and calls `on_complete` after that. I could add a counter for it to consult, but then the player and the length calculation would both need to learn about passes. If `clips` itself is the full sequence to play, the routine needs no new idea: it plays six entries instead of two, reaches the end once and completes once. I also rule out making `loop` count down as it is read, because a flag that changes when somebody looks at it is a trap.

So I keep two arrays. `pass` holds what was given to the constructor and never changes, while `clips` is what gets played. `clips` turns from a readonly field into a property with a private setter, so code elsewhere in the assembly can still read and index it but cannot replace it, just as today. Without a call to `Repeat`, both refer to the very same array. Building always from `pass` also means that a second `Repeat` replaces the first instead of multiplying it: 3 followed by 2 gives two passes, not six, which matches how the other setters behave.

The intervals stay defined per clip of one pass, and `Interval` folds the index back into the pass when there is more than one. The pause between passes belongs there as well, added after the last clip of every pass except the final one. I leave it off the end because it is a gap between passes, and a trailing one would delay the completion callback for no reason. With `times` at 1 the index is used as it stands and the pause condition cannot hold for any clip, so the answer is the same as before.

With the two clips above at 1 and 2 seconds, pitch 1, and `Repeat(3, 1f)`, `clips` has six entries and `Interval` gives 0.5, 1.25, 0.5, 1.25, 0.5 and 0.25. That is 4.25 seconds of pauses on top of 9 seconds of sound, 13.25 in all. Without `Repeat` the same request has pauses of 0.5 and 0.25 and a length of 3.75, as now. The length is documented as every clip at its pitch plus the intervals, so it should follow from the longer `clips` and the answers of `Interval` without separate arithmetic; its comment needs to say that repeats are included.

`AddIntervals` needs one adjustment. When no intervals are set yet it allocates an array sized by `clips.Length`, which after a repeat would be the length of the whole sequence. Only the first pass worth of entries would ever be consulted, and a caller passing a long array would have the surplus stored silently. Sizing it by `pass.Length` keeps the array in step with its meaning, and makes the result the same whether `Repeat` comes before or after `AddIntervals`.

Looping and repeating can be combined, and I want that defined instead of forbidden. The loop wraps around the whole sequence, so all passes together become one round, and the float length stays one round of it. The pause is not inserted where the loop starts over, since the last clip of the sequence has no pass after it within the round. The comment on `Repeat` says that the passes loop as one. A caller who wants an even gap in an endless sound already has the intervals for that.

A count of zero or less has no sensible meaning for a request that is about to be started. Quietly turning it into one pass would hide a miscalculated count, so I throw `ArgumentOutOfRangeException` before touching any state. I do not police the pause, because the intervals are taken as given as well and the two end up in the same sum. `Repeat` is a plain instance method like `Loop`, so callers can chain it straight away; a `Set`-style extension to match the existing ones can come separately if anybody wants it.

A test should pin down the pause sequence and the 13.25 second total from the example, the same request without `Repeat`, and `Repeat(1, 1f)`, which must add no pause. It should also cover `Repeat` on either side of `AddIntervals`, a second `Repeat` overriding the first, and the refusal of 0. In play mode, it is worth checking that the completion callback fires exactly once after the last pass, and that the routine takes its waits from `Interval`, which it probably does but which the pauses depend on.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Fluent play request made by AudioControllerBase.Play: set what differs from the defaults
-	/// (FX group, volume 1, pitch 1, no loop, no intervals), then Start.
+	/// (FX group, volume 1, pitch 1, no loop, no repeats, no intervals), then Start.
 	/// </summary>
 	public class AudioHandler
 	{
-		internal readonly AudioClip[] clips;
+		/// <summary>
+		/// The clips of one pass, as the request was made with; the intervals go by its indices.
+		/// </summary>
+		readonly AudioClip[] pass;
+
+		/// <summary>
+		/// Every clip to play, in order: the pass, as many times over as Repeat asked for.
+		/// </summary>
+		internal AudioClip[] clips { get; private set; }
+
+		int times = 1;
+		float repeat_pause;
 		internal int group;
 		internal float volume = 1f;
 		internal float pitch = 1f;
@@ -22,6 +33,7 @@
 
 		internal AudioHandler(AudioClip[] clips)
 		{
+			pass = clips;
 			this.clips = clips;
 		}
 
@@ -30,6 +42,29 @@
 		public AudioHandler Volume(float volume) { this.volume = volume; return this; }
 
 		public AudioHandler Loop(bool loop) { this.loop = loop; return this; }
+
+		/// <summary>
+		/// Plays all the clips this many times in a row, at least once. The pause, in seconds, comes
+		/// between one pass and the next, on top of the intervals; none follows the last pass.
+		/// OnComplete is called once, after the last pass. With Loop, the passes loop as one.
+		/// </summary>
+		public AudioHandler Repeat(int times, float pause = 0f)
+		{
+			if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "A sound plays at least once.");
+
+			this.times = times;
+			repeat_pause = pause;
+			if (times == 1)
+			{
+				clips = pass;
+				return this;
+			}
+
+			var repeated = new AudioClip[pass.Length * times];
+			for (int i = 0; i < times; i++) pass.CopyTo(repeated, i * pass.Length);
+			clips = repeated;
+			return this;
+		}
 
 		public AudioHandler Pitch(float pitch) { this.pitch = pitch; return this; }
 
@@ -40,7 +75,8 @@
 		public AudioHandler MixerGroup(AudioMixerGroup mixer_group) { this.mixer_group = mixer_group; return this; }
 
 		/// <summary>
-		/// The pause after each clip, by the clip's index; null means none.
+		/// The pause after each clip, by the clip's index; null means none. With Repeat, the same
+		/// pauses apply in every pass.
 		/// </summary>
 		public AudioHandler Intervals(float[] intervals) { this.intervals = intervals; return this; }
 
@@ -49,14 +85,22 @@
 		/// </summary>
 		public AudioHandler AddIntervals(float[] intervals)
 		{
-			if (this.intervals == null) this.intervals = new float[clips.Length];
+			if (this.intervals == null) this.intervals = new float[pass.Length];
 			for (int i = 0; i < intervals.Length && i < this.intervals.Length; i++) this.intervals[i] += intervals[i];
 			return this;
 		}
 
+		/// <summary>
+		/// The whole pause after clips[index]: the clip's own interval, plus the repeat pause when
+		/// the clip ends a pass and another pass follows.
+		/// </summary>
 		internal float Interval(int index)
 		{
-			return intervals != null && index < intervals.Length ? intervals[index] : 0f;
+			int in_pass = times > 1 ? index % pass.Length : index;
+			float interval = intervals != null && in_pass < intervals.Length ? intervals[in_pass] : 0f;
+			bool ends_pass = in_pass == pass.Length - 1;
+			if (ends_pass && index < clips.Length - 1) interval += repeat_pause;
+			return interval;
 		}
 
 		public PlayingSound Start()
@@ -75,7 +119,8 @@
 
 	/// <summary>
 	/// A started sound. As a float it is its length in seconds: every clip at its pitch plus the
-	/// intervals, once through.
+	/// intervals, once through. Repeats and the pauses between them are included; a loop counts
+	/// as one round.
 	/// </summary>
 	public class PlayingSound
 	{
